Performance detection in FrameRateService can end without ever judging the device. If the app is paused mid-run, resuming throws the run away and nothing restarts it. If a device is so slow that the time runs out before enough frames have been seen, no verdict is given either, so the slowest devices escape the 30 cap. A started run should reach a verdict in both cases: it should carry on after a pause without the time away distorting it, and run past the requested duration when frames are too few. Ending detection early by hand must still work.

Detection has one job: to decide whether high-frame-rate requests get 60 or only 30. It starts with a duration, counts frames in Update, and ends in FinishPerformanceDetection, which calls SetIsLowPerformanceDevice only when more than ten frames were counted. Two ordinary situations lead to an end with no verdict, and both leave whatever was believed about the device before the run in force.

The first is a pause. When OnApplicationPause reports a resume while a run is going and the feature flag is on, it calls Reset, which zeroes both counts and clears the detecting flag. From then on Update does nothing, and nothing here starts the run again. A player who answers a message during the measurement therefore opts the device out of detection until some caller asks again.

The second is slowness itself. The timer is reduced by each frame's unscaled delta, and the run finishes as soon as the timer is below zero, however few frames were seen. Take a duration of 3 seconds and frames of 0.4 seconds. After eight frames the timer is at about -0.2, FinishPerformanceDetection runs with a total of 8, 8 is not above 10, and no verdict is recorded. The minimum is there to avoid judging on noise, but as written it spares exactly the devices the cap is meant for.

Why does the present code discard a run on resume at all? Probably because the first frame after a resume can report a delta that covers the whole absence. Simply deleting the Reset would let that through: a 40 second absence would be counted as one slow frame and would also drain the timer in one step. So the samples should be kept, but the frames right after a resume must not be sampled.

I could instead restart the run with its full duration on resume. That is simple, but a player who switches away often would keep restarting it and might never reach the end. Frames measured before the pause say as much about the device as those measured after it, so continuing with the counts and remaining time already collected is the better choice.

For the frames to ignore I want a small fixed number, five, held in the service and not in the run. Update counts it down on every unpaused frame whether or not a run is going. That covers a further case: a run that some caller starts in the moment after a resume would otherwise take the distorted frame as its first sample. Five rather than one leaves room for the uneven frames that can follow the return to the foreground; it is a judgement, not a measured figure.

For the slow device, lowering the minimum is the obvious alternative, but it would weaken the judgement for every short run. I prefer to let the duration be a minimum: the run completes when the time is used up and more than ten frames have been sampled. The same 3 second example then continues to the eleventh frame at about 4.4 seconds, all eleven exceed 0.05, the fraction is 1, and the device is marked slow.

The pause case works out like this. Suppose a 5 second run on a device taking 0.08 seconds per frame, paused after 25 frames with about 3 seconds left. Today the resume sets the counts to zero and ends the run with no verdict. With the new rule the five frames after the resume are skipped, about 38 more are sampled to use up the remaining time, and roughly 63 slow frames out of 63 give a low-performance verdict. The length of the absence plays no part, because no sampled frame contains it.

A healthy device without interruptions should see no difference. At 0.016 seconds per frame a 3 second run still ends after about 188 frames, none above 0.05, and the verdict is that the device is not slow. The comparisons themselves stay as they are: a frame is slow only when strictly above 0.05, the total must be strictly above 10, and a fraction of exactly 0.3 still counts as slow.

The counts, the remaining time and the running state now have to live and end together, and the completion rule reads two of them at once. Today they are four loose fields, and starting a run depends on calling Reset before setting the flag. I would gather them in a private nested class next to the token pool class, with Start setting everything in one place. The service keeps what is not part of a run: whether the app is paused, how many frames are still to be ignored, and the feature flag checks. Reset then has no remaining purpose.

FinishPerformanceDetection stays public and keeps its meaning. A caller may end a run early; it stops at once, and with ten or fewer samples it still gives no verdict, because waiting would contradict the request. One result does change: calling it after a pause now judges the frames sampled before the pause, where today it would find a total of 0. That follows from keeping the run alive. Stopping leaves the samples in place, so a second call still reads the same counts, as it does now.

The extension has an edge for very short durations. With a duration of 0, today's run ends after its first frame with no verdict; now it lasts eleven frames and does give one. With only eleven samples, four slow frames are enough, since 4 of 11 is about 0.36, while three give about 0.27 and are not. I accept that, because the existing minimum already declares eleven frames sufficient. Whoever starts detection probably passes several seconds, but it is worth checking that no caller relies on the run being over at the exact duration.

On the resume path I no longer need the feature flag. Ignoring a few frames gives no verdict and costs nothing when detection is off, so the null check and the flag check there can go. Start and finish keep theirs. The frame rate toggles only push and pop tokens through the service, and those methods are not involved, so their calls compile and behave as they do now. The only effect they can see is that the cap may now apply after a run that previously ended undecided.

Tests should feed frame times and pin down four things: a run paused halfway finishes with samples from both sides of the pause; a very large first delta after a resume is neither counted nor taken off the remaining time; a run of 0.4 second frames with a 3 second duration ends on the eleventh frame with a slow verdict; and an early manual finish with ten samples gives none. The pause notification that carries false when the app was not paused should also be covered, since it must not cause any frames to be ignored.

@@ -3,8 +3,9 @@
  * time a device to decide whether those requests still get 60 or only 30. Callers take a token
  * from PushRequestHighFrameRate and return it through PopRequestHighFrameRate; the set of live
  * tokens decides the rate. Performance detection, when the feature flag allows, counts slow frames
- * in Update until its timer runs out, then FinishPerformanceDetection may mark the device as low
- * performance, which caps every high request at 30.
+ * in Update until its time is used up and enough frames were seen, carrying on across app pauses.
+ * FinishPerformanceDetection may then mark the device as low performance, which caps every high
+ * request at 30.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,46 @@
 
         private class FrameRateTokenPool : StackBasedGenericPool<FrameRateToken> { }
 
+        /// <summary>
+        /// One timed run of frame samples. Stopping keeps the samples until the next Start.
+        /// </summary>
+        private class PerformanceMeasurement {
+            private int _framesAboveThreshold = 0;
+            private int _totalFrames = 0;
+            private float _remainingTime = 0;
+
+            public bool IsRunning { get; private set; }
+
+            public bool HasEnoughFrames => _totalFrames > MIN_FRAMES_FOR_PERFORMANCE_MEASUREMENT;
+
+            // E.g. 30 slow of 100 gives 0.3, which marks the device slow.
+            public bool IsLowPerformance =>
+                ((float)_framesAboveThreshold) / _totalFrames >= SLOW_FRAMES_FRACTION_THRESHOLD;
+
+            // Very slow devices use up the time within a few frames, so the run goes on until there
+            // are enough of them to judge.
+            public bool IsComplete => _remainingTime < 0 && HasEnoughFrames;
+
+            public void Start(float duration) {
+                _framesAboveThreshold = 0;
+                _totalFrames = 0;
+                _remainingTime = duration;
+                IsRunning = true;
+            }
+
+            public void Stop() {
+                IsRunning = false;
+            }
+
+            public void AddFrame(float unscaledDeltaTime) {
+                if (unscaledDeltaTime > SLOW_FRAME_MS_THRESHOLD) {
+                    _framesAboveThreshold++;
+                }
+                _totalFrames++;
+                _remainingTime -= unscaledDeltaTime;
+            }
+        }
+
         private bool _isLowPerformanceDevice = false;
         /// <summary>
         /// High requests resolve to 30 once a measurement has judged the device slow.
@@ -43,13 +84,12 @@
         private const float SLOW_FRAME_MS_THRESHOLD = 0.05f;
         private const float SLOW_FRAMES_FRACTION_THRESHOLD = 0.3f;
         private const int MIN_FRAMES_FOR_PERFORMANCE_MEASUREMENT = 10;
+        private const int SETTLING_FRAMES_AFTER_RESUME = 5;
         private FrameRateTokenPool _tokenPool = new FrameRateTokenPool();
         private HashSet<FrameRateToken> _tokens = new HashSet<FrameRateToken>();
-        private bool _isDetectingPerformance = false;
+        private PerformanceMeasurement _performanceMeasurement = new PerformanceMeasurement();
         private bool _isPaused = false;
-        private int _framesAboveThreshold = 0;
-        private int _totalFrames = 0;
-        private float _performanceMeasurementTimer = 0;
+        private int _settlingFramesLeft = 0;
 
         /// <summary>
         /// The token is tracked in a set, so the rate stays high until each outstanding token is
@@ -76,22 +116,17 @@
         public void StartPerformanceDetection(float measurementDuration) {
             if (FeatureFlagsContainer.Instance.capFpsOnSlowDevices) {
                 SBDebug.AddBreadcrumb($"StartPerformanceDetection {measurementDuration}");
-                // Reset clears the detecting flag, so it must run before the flag is set.
-                Reset();
-                _isDetectingPerformance = true;
-                _performanceMeasurementTimer = measurementDuration;
+                _performanceMeasurement.Start(measurementDuration);
             }
         }
 
         public void FinishPerformanceDetection() {
             if (FeatureFlagsContainer.Instance.capFpsOnSlowDevices) {
                 SBDebug.AddBreadcrumb("FinishPerformanceDetection");
-                _isDetectingPerformance = false;
-                // More than 10 frames are needed; e.g. 30 slow of 100 gives 0.3, which marks the
-                // device slow.
-                if (_totalFrames > MIN_FRAMES_FOR_PERFORMANCE_MEASUREMENT) {
-                    bool isLowPerformance = ((float)_framesAboveThreshold) / _totalFrames >= SLOW_FRAMES_FRACTION_THRESHOLD;
-                    SetIsLowPerformanceDevice(isLowPerformance);
+                _performanceMeasurement.Stop();
+                // A caller may finish early, with too few frames for a verdict.
+                if (_performanceMeasurement.HasEnoughFrames) {
+                    SetIsLowPerformanceDevice(_performanceMeasurement.IsLowPerformance);
                 }
             }
         }
@@ -102,35 +137,32 @@
             UpdateHighFrameRate();
         }
 
-        private void Reset() {
-            _isDetectingPerformance = false;
-            _framesAboveThreshold = 0;
-            _totalFrames = 0;
-        }
+        private void Update() {
+            if (_isPaused) {
+                return;
+            }
 
-        private void Update() {
-            if (_isDetectingPerformance && !_isPaused) {
-                float unscaledDeltaTime = Time.unscaledDeltaTime;
-                if (unscaledDeltaTime > SLOW_FRAME_MS_THRESHOLD) {
-                    _framesAboveThreshold++;
-                }
-                _totalFrames++;
-                _performanceMeasurementTimer -= unscaledDeltaTime;
-                // The timer only counts down on unpaused frames.
-                if (_performanceMeasurementTimer < 0) {
+            // Counted down even with no run going, so a run started right after a resume is
+            // covered too.
+            if (_settlingFramesLeft > 0) {
+                _settlingFramesLeft--;
+                return;
+            }
+
+            if (_performanceMeasurement.IsRunning) {
+                // The remaining time only goes down on sampled frames.
+                _performanceMeasurement.AddFrame(Time.unscaledDeltaTime);
+                if (_performanceMeasurement.IsComplete) {
                     FinishPerformanceDetection();
                 }
             }
         }
 
         private void OnApplicationPause(bool isPaused) {
-            // Resuming mid-measurement clears the counts and the detecting flag, so that run gives
-            // no verdict.
-            if (FeatureFlagsContainer.Instance != null &&
-                FeatureFlagsContainer.Instance.capFpsOnSlowDevices &&
-                _isDetectingPerformance &&
-                _isPaused && !isPaused) {
-                Reset();
+            // A run carries on after a resume, but the first frame can span the whole time away,
+            // so the next few frames are not sampled.
+            if (_isPaused && !isPaused) {
+                _settlingFramesLeft = SETTLING_FRAMES_AFTER_RESUME;
             }
 
             _isPaused = isPaused;
